A session either starts the PC stand-in in its constructor or never has one, and that stand-in runs until the session is disposed. So no test can show what the app does when the PC goes away mid-session and later returns. Tests should be able to end the stand-in, and start it again on the same or another layout, inside one player session. A session made without a stand-in should be able to gain one later. A wait for the stand-in's output while none is running should fail at once and say so, not sit out its full timeout.

Today the constructor decides the stand-in's whole life. With `withServer` true it calls `Start("GTServer", ...)` with the given layout or the sample `layout.json`. It hooks `OutputDataReceived` so lines land in `serverLines` under a lock, begins reading, and waits for "Listening on". The handle lives in a `readonly Process server` field, so nothing after the constructor can replace it. `Dispose` kills whatever is in `player` and `server`, skipping nulls. Between those two points the test has no way to touch the stand-in.

That leaves a hole in what the tests can cover. The app on a tablet talks to a PC, and losing that PC is the ordinary way things go wrong for a user: a cable pulled, a laptop shut, the PC program closed. Whether the app notices, what it draws, and whether it finds the PC again once it comes back are behaviours of the app itself. None of them can be reached while the stand-in is pinned to the session's lifetime. A test could dispose the session and build a new one on the same `Folder`, but that restarts the player too. The state under test is the player's, so that path is not useful.

I want four public abilities. A test can stop the running stand-in. It can start one, either on a given layout or on the one it last ran. It can do both in a row. And it can ask whether a stand-in is running right now. The player command set stays exactly as it is, since those commands are read by the player and I have no business changing them here. The new abilities only steer the second process the session already owns.

The start logic moves out of the constructor into a public `StartServer(string layout = null)`. The constructor then calls it when `withServer` is set. The layout choice becomes `layout ?? serverLayout ?? Path.Combine(Root, "stubs", "GTServer", "layout.json")`. `serverLayout` is a new field holding the layout last asked for. The constructor stores its own `layout` argument there before deciding whether to start. Take `new AppSession(withServer: false, layout: path)` followed later by `StartServer()`: it comes up on `path`, not silently on the sample. With no layout anywhere, it falls back to the sample exactly as the constructor does today. So `new AppSession()` still starts the sample layout and still waits for "Listening on" before the player starts.

I thought about keeping the start code inline and only adding a stop. But then a test that stops the stand-in could never bring it back, and half the interesting behaviour is the reconnection. Two copies of the start code would drift apart, especially around the output hook and its locking comment. One method used by both the constructor and tests is the cleaner route.

`StartServer` refuses to run when `server` is not null and throws an `InvalidOperationException`. Two stand-ins on one layout would almost certainly fight over the same listening port. The failure would surface as a confusing "did not print: Listening on" after thirty seconds, so it is better to say plainly what is wrong. It also clears `serverLines` before starting. A fresh process then cannot match stale text from an earlier one. The order stays as it was: hook the event, begin reading, then wait for "Listening on". The field is set before the wait, so a timeout there still leaves the process in `server`, and `Dispose` kills it.

`StopServer()` kills the process tree with `Kill(true)` when it has not exited already. It then calls `WaitForExit()` with no argument. That overload also waits for the redirected output to reach its end, which matters here. After it returns, no further `OutputDataReceived` callback from the old process can append to `serverLines`. So clearing the list afterwards really leaves it empty, instead of racing a late line. The process is disposed and `server` set to null. Stopping when nothing runs throws, for the same reason starting twice does: a test that does this has lost track of its own state.

A `RestartServer(string layout = null)` is a stop followed by a start. It is the common shape of a "PC comes back" test, and writing the pair at every call site adds nothing. `ServerRunning` is true only when `server` is set and has not exited. It sits beside the existing `HasExited`, which speaks of the player. A test can use it to tell that the stand-in died on its own, for example on a bad layout, and to assert that its own stop took effect.

`WaitForServer` has to learn about the empty case. Today a session built with `withServer: false` that calls `WaitForServer("x")` spins for thirty seconds over an empty list and then fails with "the PC stand-in did not print: x". With stopping now possible, the empty case is easy to reach by mistake. So when `server` is null it now fails at once with "no PC stand-in is running: x". When a stand-in is running, the loop, the removal of the matched line and all before it, the 50 ms sleep and the old failure text all stay as they are. No existing caller waits on the stand-in in a session without one, so nothing in use changes its outcome.

`Dispose` needs no change. It already skips a null `server`, and a stopped stand-in leaves exactly that. The `server` field loses `readonly`, and that is its only change. The class summary speaks of the stand-in as started once on the sample layout. I amend it to say that a test may stop and restart it, so the comment stays true.

There is one edge I cannot settle from this class alone. The stand-in probably listens on a fixed port, and restarting straight after a kill depends on the operating system freeing that port at once. For a listening socket whose process is gone that is normally so. If it ever is not, the restart fails through the existing "Listening on" wait with a clear message rather than hanging. Another edge is the player's view. While the stand-in is down, the player probably still answers `show` and `until` as before, so `WaitFor` and `Until` keep working across a stop. That is the point: they are how a test watches the app react.

A test built on this should connect with `Connect()`, call `StopServer()`, and use `WaitFor` to see the app leave the "Log out" screen or show its lost-connection state. It then calls `StartServer()` and expects the tablet to find the PC again, either on its own or through "Connect to". A second test can build a session without a stand-in, assert `ServerRunning` is false and that `WaitForServer` fails at once, then start one and see "Listening on" consumed. A third can restart on a renamed layout, in the way the existing tests rewrite `GT-LAYOUT-PC`, and check that the new name shows. Those tests belong in the test classes. Here I only add the means.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Runs the app as a user does: the PC stand-in (stubs/GTServer) on the sample layout, then the player
 	/// (stubs/UnityPlayer) fed with its commands, in a folder of its own (its PlayerPrefs live there).
+	/// A test may stop the PC stand-in and start it again while the player runs on, as a PC that goes
+	/// away and comes back would.
 	/// </summary>
 	public sealed class AppSession : IDisposable
 	{
@@ -23,7 +25,9 @@
 		static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
 
 		readonly Process player;
-		readonly Process server;
+		Process server;
+		/// <summary>The layout the PC stand-in was last asked to run, for a start without one.</summary>
+		string serverLayout;
 		readonly List<string> serverLines = new List<string>();
 		public readonly string Folder;
 
@@ -32,16 +36,69 @@
 			// A new folder keeps each session's PlayerPrefs apart; passing an earlier Folder
 			// reuses them.
 			Folder = folder ?? Directory.CreateTempSubdirectory("gtmobile").FullName;
+			// Kept even without a server, so a later StartServer runs on the layout asked for here.
+			serverLayout = layout;
 			if (withServer)
 			{
-				server = Start("GTServer", layout ?? Path.Combine(Root, "stubs", "GTServer", "layout.json"));
-				// Lines arrive on an event thread while WaitForServer reads the list on the test
-				// thread, hence the lock on both sides.
-				server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (serverLines) { serverLines.Add(e.Data); } };
-				server.BeginOutputReadLine();
-				WaitForServer("Listening on");
+				StartServer();
 			}
 			player = Start("UnityPlayer", null);
+		}
+
+		/// <summary>
+		/// Starts the PC stand-in and waits until it listens. Without a layout it takes the one it was
+		/// last asked to run, or else the sample layout; a session made without one can so gain it later.
+		/// </summary>
+		public void StartServer(string layout = null)
+		{
+			if (server != null)
+			{
+				throw new InvalidOperationException("the PC stand-in is already running");
+			}
+			serverLayout = layout ?? serverLayout ?? Path.Combine(Root, "stubs", "GTServer", "layout.json");
+			lock (serverLines)
+			{
+				serverLines.Clear();
+			}
+			var process = Start("GTServer", serverLayout);
+			// Lines arrive on an event thread while WaitForServer reads the list on the test
+			// thread, hence the lock on both sides.
+			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (serverLines) { serverLines.Add(e.Data); } };
+			process.BeginOutputReadLine();
+			server = process;
+			WaitForServer("Listening on");
+		}
+
+		/// <summary>
+		/// Ends the PC stand-in as a pulled cable or a closed PC would, so a test can see how the app
+		/// copes; the lines it printed and nobody waited for go with it.
+		/// </summary>
+		public void StopServer()
+		{
+			if (server == null)
+			{
+				throw new InvalidOperationException("the PC stand-in is not running");
+			}
+			if (!server.HasExited)
+			{
+				server.Kill(true);
+			}
+			// WaitForExit without a timeout also waits for the output events to end, so no line of
+			// the old process lands in the list after it is cleared.
+			server.WaitForExit();
+			server.Dispose();
+			server = null;
+			lock (serverLines)
+			{
+				serverLines.Clear();
+			}
+		}
+
+		/// <summary>Stops the PC stand-in and starts it again, on the layout given or the one it ran.</summary>
+		public void RestartServer(string layout = null)
+		{
+			StopServer();
+			StartServer(layout);
 		}
 
 		Process Start(string project, string argument)
@@ -158,6 +215,11 @@
 		/// <summary>Waits until the PC stand-in has printed a line holding the text, and gives that line.</summary>
 		public string WaitForServer(string text, int seconds = 30)
 		{
+			// Nothing will ever print, so waiting out the seconds would only delay the failure.
+			if (server == null)
+			{
+				throw new Xunit.Sdk.XunitException("no PC stand-in is running: " + text);
+			}
 			var watch = Stopwatch.StartNew();
 			while (watch.Elapsed.TotalSeconds < seconds)
 			{
@@ -195,6 +257,9 @@
 
 		public bool HasExited => player.HasExited;
 
+		/// <summary>Whether a PC stand-in was started, not stopped, and has not ended on its own.</summary>
+		public bool ServerRunning => server != null && !server.HasExited;
+
 		public void Dispose()
 		{
 			foreach (var process in new[] { player, server })
